When a write fails because language pack files are absent from local storage, the error lists only raw package ids, which mean little to the person who must fetch them. The error should also give each missing pack's language name and version where the document holds them.

In write mode a language whose pack file is not found adds only its packageId to missingPackages, and the exception raised afterwards joins those ids with commas. The id is the lookup key, so it has to stay in the text, but on its own it does not tell someone which language it stands for or which release the document expects. The language record is still at hand at the moment the miss is noted, and the record is where that information lives.

I build the description at the point where the miss is recorded, because after the loop only strings are left. Changing the list to hold records and formatting them at the end would alter more code for the same text. Putting the name in place of the id would lose the value needed to match a package, so the id comes first and the details follow in brackets. The error code, the leading sentence and the comma between entries stay as they are.

Take a record with id LP01, name French and version 2.5. Today its entry is "LP01"; it becomes "LP01 (French 2.5)". With a blank name the entry is "LP01 (2.5)", and with both blank it is still plain "LP01". A null field or value must not turn the missing-pack error into a different failure, so I read both through null-conditional access and Convert.ToString, which gives an empty string for null. I show the version as text and do not parse it, so an odd version string cannot throw here either.

A test should cover two missing packs in one document, checking order and the comma, plus the cases with no name and with neither detail. Anything that reads ids back out of this message would notice the added brackets; that is unlikely for a text meant for people, but it still has to be checked.

@@ -183,7 +183,7 @@
                     else
                     {
                         hasMissingPackage = true;
-                        missingPackages.Add(packageId);
+                        missingPackages.Add(DescribeMissingLanguagePack(language, packageId));
                     }
                 }
                 else
@@ -213,6 +213,23 @@
                     string.Join(",", missingPackages.ToArray()));
                 throw new Cps2Exception(Cps2ErrorCodes.LanguagePackSize, errorMsg);
             }
+        }
+
+        /// <summary>
+        /// Gives the package id followed by the record's language name and version in brackets, for
+        /// example "LP01 (French 2.5)". Blank details are left out, and with none the id stands
+        /// alone.
+        /// </summary>
+        private static string DescribeMissingLanguagePack(IRecord language, string packageId)
+        {
+            string name = Convert.ToString(language.GetField("LanguageName")?.GetFieldValue(), CultureInfo.InvariantCulture);
+            string version = Convert.ToString(language.GetField("LanguageVersion")?.GetFieldValue(), CultureInfo.InvariantCulture);
+
+            string details = string.Join(" ", new[] { name, version }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            return details.Length == 0
+                ? packageId
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", packageId, details);
         }
 
         /// <summary>
